Updating a monitoring page fails in three ways that are the client's doing: the page does not exist, it is not an MTF page, or the new id is already taken. All three raise a bare InvalidOperationException with no HTTP status, and a missing page is described as a page of the wrong type. A missing target can also be hidden behind a complaint about the new id or the observees. Each case should answer with its own fitting client error status, missing and wrong-type pages should be told apart, and a bad target should be reported before other problems in the request.

The handler turns ordinary client mistakes into InvalidOperationException. That happens when the lookup of an MTF page by request.Id finds nothing, and again when the new id belongs to another page. The exception carries only a text, so whatever translates exceptions into responses has no status to work with and probably falls back to a generic server error. An admin client then cannot tell a stale page id from a real fault on the server.

The lookup failure has a second flaw. The lookup filters with OfType<MTFPage> before comparing ids, so a null result covers two situations, and the comment there admits it. Both get the text "Cannot update page that is not an MTF page", which is false when there is no page at all. Someone whose page was deleted in another tab would be sent looking for a type problem that does not exist.

The order makes this worse. The target is only looked up inside update, after guardExisting and the observee path check have run. Take request.Id "gone", which no page has, and request.Page.Id "b", which is in use. Today the caller gets an InvalidOperationException saying "Page with id: b already found", although picking another id would not help. With the target resolved first, the same request gives a 404 with "Page with id: gone not found". Likewise, renaming an existing MTF page "a" to a taken "b" keeps the text "Page with id: b already found" but now arrives as a 409.

HttpResponseException is the natural carrier, since this class already throws it with a status and a message when editing is refused. I considered keeping InvalidOperationException and translating it further out, but that type is too general: a mapping or library fault can raise it as well, and those should stay server errors. Deciding at the point where the cause is known is more precise and needs no new exception type.

For the lookup I keep the same expression over _settings.Cached.AppPages, so a valid request still resolves to the same cached object. Only when it yields null do I ask _pageService.GetPages() whether any page has the id. If one does, the page is of another type and the answer is a 400 with the existing wording; otherwise it is a 404. I expect GetPages to cover pages of every type, which is worth confirming, because a type it left out would be reported as missing. The extra query costs nothing on the successful path.

Moving the lookup into findSourcePage lets Handle call it straight after the permission check, which stays first. update then receives the page and is left with mapping and notifying the page service. It must still work on the cached instance, because the mapping is what changes the settings that Save writes, so the comment saying so moves along with it. The old id is still passed to UpdatePage from request.Id, since the mapped page may already carry the new one.

Two differences are noticeable to callers. The exception type changes for all three failures, so any code or test that catches InvalidOperationException from this handler has to be checked. Also, a request with both a bad target and invalid observees now reports the target, where the path check used to speak first. Both are intended. A request with a good target still has its new id checked before its observees.

Tests should pin the status and message for each of the three failures: 404 for an unknown id, 400 for an id held by a page of another type, and 409 for a rename onto a taken id. One more should combine an unknown target with a taken new id and expect the 404, because that fixes the order. In every failing case neither UpdatePage nor Save should be called, and a plain update that keeps its id should still reach both.

@@ -1,8 +1,10 @@
 /*
  * Updates an existing monitoring page in place. The caller must hold edit permission on the page,
- * and a changed id must not collide with another page. The new observees are checked against the
- * allowed monitor paths. The request model is then mapped onto the cached MTF page, and the page
- * service is told about the update. Settings are saved only after all of these steps have run.
+ * the page must exist and be an MTF page, and a changed id must not collide with another page.
+ * Each of these failures is reported with its own status code. The new observees are checked
+ * against the allowed monitor paths. The request model is then mapped onto the cached MTF page,
+ * and the page service is told about the update. Settings are saved only after all of these steps
+ * have run.
  */
 using System.Linq;
 using System.Threading;
@@ -48,13 +50,17 @@
         // model.
         Guard(request.Id);
 
+        // The target is resolved before the rest of the request is judged, so that a missing page
+        // is not reported as a problem with the new id or the observees.
+        var sourcePage = findSourcePage(request.Id);
+
         // Next the id in the model is checked; it may differ from request.Id when the page is
         // being renamed.
         await guardExisting(request);
 
         MonitorPageHelpers.HasValidMonitorPaths(request.Page.Observee, _settings.Cached.MTFAllowedPaths);
 
-        update(request);
+        update(sourcePage, request);
 
         await _settings.Save(true);
     }
@@ -65,19 +71,30 @@
             expression.AddProfile<AdministrationMonitorPageProfile>();
         }).CreateMapper();
 
-    private void update(UpdateMonitorPage request)
+    private MTFPage findSourcePage(string pageId)
     {
-        // Found by its current id. The cached object itself is changed, so the mapping alters the
-        // settings that Save later writes.
-        var sourcePage = _settings.Cached.AppPages.OfType<MTFPage>().FirstOrDefault(appPage => appPage.Id == request.Id);
+        // Found by its current id, not by the id carried in the model.
+        var sourcePage = _settings.Cached.AppPages.OfType<MTFPage>().FirstOrDefault(appPage => appPage.Id == pageId);
 
-        if (sourcePage is null)
+        if (sourcePage is not null)
         {
-            // Raised both when no page has this id and when the page exists but is not an MTF
-            // page.
-            throw new System.InvalidOperationException("Cannot update page that is not an MTF page");
+            return sourcePage;
         }
 
+        // A page of another type exists but cannot take this model; that is a different mistake
+        // from naming a page that does not exist.
+        if (_pageService.GetPages().Any(p => p.Id == pageId))
+        {
+            throw new HttpResponseException(HttpStatusCode.BadRequest, "Cannot update page that is not an MTF page");
+        }
+
+        throw new HttpResponseException(HttpStatusCode.NotFound, "Page with id: " + pageId + " not found");
+    }
+
+    private void update(MTFPage sourcePage, UpdateMonitorPage request)
+    {
+        // sourcePage is the cached object itself, so the mapping alters the settings that Save
+        // later writes.
         Mapper.Map(request.Page, sourcePage);
 
         // Passes the old id, because after mapping sourcePage may already carry the new one.
@@ -117,6 +134,6 @@
 
         _logger.Warning("Found existing page with id: {id}", request.Page.Id);
 
-        throw new System.InvalidOperationException("Page with id: " + request.Page.Id + " already found");
+        throw new HttpResponseException(HttpStatusCode.Conflict, "Page with id: " + request.Page.Id + " already found");
     }
 }
